A vendor search batch can only be made from a complete dictionary. A request made with the default constructor has no collection at all until XML is read into it, so it cannot be filled or written. The searches are also written in whatever order the dictionary yields.

Let callers put together a batch one search at a time, with their own request ID or a generated one. A new request should start as an empty batch instead of null. Searches should keep the order they were added or read in, both when written and when a caller walks them. The XML layout must not change.

MT9501Request has two ways to come into being, and neither suits a caller who collects searches as it goes. One constructor takes a finished Dictionary of Guid to VendorContactSearchCriteria and stores it. The other does nothing, and because BatchSearchRequests has a private setter, the property stays null until ReadXml replaces it. A caller starting from the default constructor therefore has nothing to add to and no means of supplying it. It has to build the map elsewhere, invent the Guids itself, and only then create the request.

The second gap is order. WriteXml loops over BatchSearchRequests.Keys, and the comment above that loop admits that the dictionary promises no particular ordering. ReadXml meets the entries in document order but puts them straight into another dictionary, so whatever order the document had is no longer guaranteed on the receiving side either. For a batch whose entries are written out one after another, a predictable sequence is a fair thing to expect, and it makes two written batches comparable.

The two belong together. Once a caller can add searches one by one, the sequence of those calls means something, and it would be odd to accept it and then lose it. So I want the request to own the act of adding, and to remember the sequence in the same step.

The obvious alternative is to change the type of BatchSearchRequests to something ordered. I rule that out because the property is public and typed as a concrete Dictionary, as is the constructor parameter, so anything that uses either could stop compiling. Sorting by Guid when writing would give a stable sequence without extra state, but it would be an arbitrary one, unrelated to how the caller built the batch. I keep the dictionary as the store of record and put a private list of request IDs, requestOrder, beside it.

That choice has a cost: the dictionary is still open to callers, so the list can drift from it. Someone can remove an entry directly, leaving a stale ID in the list, or insert one directly, leaving the list short. I treat the dictionary as the truth about what is in the batch and the list only as advice about sequence. GetOrderedSearches starts from a set of the dictionary's current keys and places only IDs found in that set. Stale IDs drop out, and keys the list never heard of go at the end, so nothing is lost and nothing is written twice.

One drift case needs care. If an ID is added, taken out of the dictionary directly, and then added again through AddSearch, the list holds it twice. Walking forwards would give it its old position, although the caller has just added it last. I walk the list backwards and reverse the result, so the latest addition decides. Using a set keeps this linear in the size of the batch, where repeated List.Contains calls would grow quadratically.

Take a default-constructed request that is written at once. Today WriteXml opens the batchSearchRequests element and then fails with a NullReferenceException on BatchSearchRequests.Keys. With an empty dictionary assigned in the constructor, the loop runs zero times and the element is closed with nothing inside. ReadXml already handles that shape through its IsEmptyElement branch, so an empty batch survives the trip. The visible consequence is that code testing the property for null on a fresh request now finds a dictionary with a Count of 0. Whether anything relies on that null still has to be checked, though it seems an unlikely thing to depend on.

Now take a map holding A, B and C, passed to the constructor, after which the caller removes A and wants D in the batch. Today it inserts D into the dictionary, which in practice tends to reuse the freed slot, so the output is likely to run D, B, C. In the new code the constructor seeds the list with A, B, C and AddSearch appends D. The backward walk places D, C and B, skips A because it is no longer a key, and the reversal gives B, C, D. Inserting D directly gives the same result here, because D is then the one key left over and goes last.

AddSearch comes in two forms. One takes a Guid for callers that already have an ID to match results against; the other generates one and returns it. Both reject null criteria through Asserter, as the constructor does for a null map. A repeated ID fails with the ArgumentException from Dictionary.Add, the same outcome ReadXml documents for a repeated batchRequestID. The dictionary is updated before the list, so a rejected ID leaves no trace in the sequence.

The constructor goes on holding the caller's own dictionary and not a copy. Adding a search to such a request therefore also adds it to the caller's map. I leave that alone, because copying would break any caller that keeps filling its map after construction.

ReadXml has to clear the remembered sequence when it swaps in its fresh dictionary; otherwise IDs from an earlier use of the instance could dictate positions for the new content. It then records each key right after the dictionary accepts it. WriteXml takes its pairs from GetOrderedSearches and still emits the same elements per entry: batchSearchRequest, batchRequestID, then the criteria's own XML. Only the sequence of entries is now settled.

Tests should pin down that a new request is empty and writes an empty batch, that several added searches come out in the order of the calls, and that they keep it after being read back. They should also cover a repeated ID, an entry removed directly, one inserted directly, one removed and added again, and a second ReadXml on the same instance. GetOrderedSearches returns a separate list, so a test can also remove entries from the batch while looping over it.

@@ -18,27 +18,84 @@
     /// </summary>
     public sealed class MT9501Request : XmlConvertableBase
     {
+        // Request IDs in the order they joined the batch. Callers can change BatchSearchRequests
+        // directly, so this list may hold IDs that have left it and lack IDs that were put there.
+        private readonly List<Guid> requestOrder = new List<Guid>();
+
         /// <summary>
-        /// Init Ctr.
+        /// Init Ctr. Starts an empty batch, to be filled by AddSearch or ReadXml.
         /// </summary>
         public MT9501Request()
-        { }
+        {
+            BatchSearchRequests = new Dictionary<Guid, VendorContactSearchCriteria>();
+        }
 
         /// <summary>
         /// Init Ctr.
         /// </summary>
         public MT9501Request(Dictionary<Guid, VendorContactSearchCriteria> batchSearchRequests)
         {
-            // Rejects a null map here. The default constructor instead leaves BatchSearchRequests
-            // null until ReadXml runs.
+            // Rejects a null map here. A caller with no searches yet uses the default constructor,
+            // which starts an empty batch.
             Asserter.AssertIsNotNull("batchSearchRequests", batchSearchRequests);
             BatchSearchRequests = batchSearchRequests;
+            requestOrder.AddRange(batchSearchRequests.Keys);
         }
 
         /// <summary>
         /// Batch search requests being made
         /// </summary>
         public Dictionary<Guid, VendorContactSearchCriteria> BatchSearchRequests { get; private set; }
+
+        /// <summary>
+        /// Adds a search to the batch under a newly generated request ID.
+        /// </summary>
+        /// <param name="criteria">The criteria to search by.</param>
+        /// <returns>The request ID given to the search.</returns>
+        public Guid AddSearch(VendorContactSearchCriteria criteria)
+        {
+            Guid batchRequestID = Guid.NewGuid();
+            AddSearch(batchRequestID, criteria);
+            return batchRequestID;
+        }
+
+        /// <summary>
+        /// Adds a search to the batch under the caller's own request ID.
+        /// </summary>
+        /// <param name="batchRequestID">The request ID, which must not be in the batch yet.</param>
+        /// <param name="criteria">The criteria to search by.</param>
+        public void AddSearch(Guid batchRequestID, VendorContactSearchCriteria criteria)
+        {
+            Asserter.AssertIsNotNull("criteria", criteria);
+            // Dictionary.Add throws ArgumentException for a repeated ID, before the order is touched.
+            BatchSearchRequests.Add(batchRequestID, criteria);
+            requestOrder.Add(batchRequestID);
+        }
+
+        /// <summary>
+        /// Gets the searches in the order they were added or read, as a separate list. Searches put
+        /// directly into BatchSearchRequests come last.
+        /// </summary>
+        public IList<KeyValuePair<Guid, VendorContactSearchCriteria>> GetOrderedSearches()
+        {
+            List<Guid> orderedIDs = new List<Guid>(BatchSearchRequests.Count);
+            HashSet<Guid> unplacedIDs = new HashSet<Guid>(BatchSearchRequests.Keys);
+
+            // Walks backwards so that an ID removed and added again counts from its latest addition.
+            // Remove returns false for IDs already placed or no longer in the batch.
+            for (int i = requestOrder.Count - 1; i >= 0; i--)
+            {
+                if (unplacedIDs.Remove(requestOrder[i]))
+                {
+                    orderedIDs.Add(requestOrder[i]);
+                }
+            }
+
+            orderedIDs.Reverse();
+            orderedIDs.AddRange(unplacedIDs);
+            return orderedIDs.ConvertAll(
+                id => new KeyValuePair<Guid, VendorContactSearchCriteria>(id, BatchSearchRequests[id]));
+        }
 
         /// <summary>
         /// Gets the XmlTag for the root element.
@@ -57,6 +114,7 @@
             // Starts from an empty dictionary, so an empty batch reads back as zero entries rather
             // than null.
             this.BatchSearchRequests = new Dictionary<Guid, VendorContactSearchCriteria>();
+            this.requestOrder.Clear();
 
             // An empty batch is written as a self-closing element, which has no end tag for
             // ReadEndElement, so a single Read consumes it.
@@ -77,6 +135,7 @@
                 // Dictionary.Add throws ArgumentException if the same batchRequestID appears
                 // twice.
                 this.BatchSearchRequests.Add(requestKey, value);
+                this.requestOrder.Add(requestKey);
                 xmlReader.ReadEndElement();
             }
 
@@ -91,13 +150,12 @@
         {
             xmlWriter.WriteStartElement(XmlTag.BatchSearchRequests);
 
-            // Entries are written in the dictionary's enumeration order, and the dictionary
-            // promises no particular ordering.
-            foreach (Guid batchRequestID in this.BatchSearchRequests.Keys)
+            // Entries are written in the order they were added or read, so ReadXml restores it.
+            foreach (KeyValuePair<Guid, VendorContactSearchCriteria> search in this.GetOrderedSearches())
             {
                 xmlWriter.WriteStartElement(XmlTag.BatchSearchRequest);
-                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.BatchRequestID, batchRequestID);
-                this.BatchSearchRequests[batchRequestID].WriteFullXml(xmlWriter);
+                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.BatchRequestID, search.Key);
+                search.Value.WriteFullXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
